The installer spells out the client executable's name and its path in the install folder three times: once to launch it, once to look for a running copy, and once for the uninstall icon. Renaming the client means keeping all of these in step. One definition should serve every use.

The client's file name and location appear as separate literals. `Install` builds `Path.Combine(destination, "AI-Workbench-Client.exe")` to start the client with "--background". `ExtractAndRegister` builds the same path again inside the loop that checks running processes. It also passes "AI-Workbench-Client" on its own to `Process.GetProcessesByName`. A few lines later it builds the path a third time as the local `exe`, which feeds "DisplayIcon". The running-copy check only works if the process name and the path agree. If someone renames the executable in one spot and not the others, the installer quietly stops detecting a running client, or it launches a file that does not exist.

I want one constant for the bare name and one property that combines it with `destination`. The name has to stay without the extension because `GetProcessesByName` expects it that way, so the property adds ".exe" itself. A plain readonly field cannot hold the path, because a C# field initializer cannot read the instance field `destination`. A getter-only property avoids that and keeps the constructor untouched. I write the getter in the classic form so it does not depend on newer compiler features. Inside `ExtractAndRegister` I move `exe` to the top of the method and set it from the property. The process check and the registry entry then share it, and the later duplicate declaration goes away.

Behaviour must not change. "AI-Workbench-Client" plus ".exe" gives exactly "AI-Workbench-Client.exe". For a user whose local application data is C:\Users\a\AppData\Local, the path is C:\Users\a\AppData\Local\PrilevoAIWorkbench\AI-Workbench-Client.exe before and after. The comparison with `process.MainModule.FileName` stays OrdinalIgnoreCase. "DisplayIcon" still gets that path followed by ",0". Moving `exe` earlier is safe because it only combines strings and touches no file, so it cannot throw before the running-copy check.

The existing quiet-mode test already covers this. It runs setup with "/quiet" and expects exit code 0, which requires the launch path to resolve to the extracted executable. A useful extra check is that the uninstall key's "DisplayIcon" still points at that executable with ",0".

@@ -20,6 +20,11 @@
 
 class Setup : Form {
     readonly string destination = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PrilevoAIWorkbench");
+    // The client's process name, without ".exe", as Process.GetProcessesByName expects it.
+    const string ClientName = "AI-Workbench-Client";
+    // The client executable inside the install folder: launched after install, looked for among
+    // running processes before extraction, and used as the uninstall icon.
+    string ClientPath { get { return Path.Combine(destination, ClientName + ".exe"); } }
     readonly Label message = new Label();
     readonly Button install = new Button();
     readonly bool quiet;
@@ -62,7 +67,7 @@
             // The work runs on the thread pool so the window stays responsive; the rest of this
             // method resumes on the UI thread, where the controls are updated.
             await Task.Run(() => ExtractAndRegister());
-            ProcessStartInfo info = new ProcessStartInfo(Path.Combine(destination, "AI-Workbench-Client.exe"), "--background");
+            ProcessStartInfo info = new ProcessStartInfo(ClientPath, "--background");
             info.WorkingDirectory = destination; info.UseShellExecute = false; info.CreateNoWindow = true; info.WindowStyle = ProcessWindowStyle.Hidden;
             Process.Start(info);
             Close();
@@ -76,10 +81,11 @@
     }
 
     void ExtractAndRegister() {
+        string exe = ClientPath;
         // A running copy from the install folder aborts the install, and Install shows the
         // message; processes whose module can't be read throw Win32Exception and are skipped.
-        foreach (Process process in Process.GetProcessesByName("AI-Workbench-Client"))
-            try { if (string.Equals(process.MainModule.FileName, Path.Combine(destination, "AI-Workbench-Client.exe"), StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("请先从系统托盘退出 AI 工作台客户端，再安装更新。"); } catch (System.ComponentModel.Win32Exception) {}
+        foreach (Process process in Process.GetProcessesByName(ClientName))
+            try { if (string.Equals(process.MainModule.FileName, exe, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("请先从系统托盘退出 AI 工作台客户端，再安装更新。"); } catch (System.ComponentModel.Win32Exception) {}
         Directory.CreateDirectory(destination);
         using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))
         using (ZipArchive archive = new ZipArchive(resource, ZipArchiveMode.Read))
@@ -94,7 +100,6 @@
                 if (entry.FullName.EndsWith("/")) Directory.CreateDirectory(target);
                 else { Directory.CreateDirectory(Path.GetDirectoryName(target)); entry.ExtractToFile(target, true); }
             }
-        string exe = Path.Combine(destination, "AI-Workbench-Client.exe");
         ClientPreferences.EnsureShortcuts(destination);
         ClientPreferences.ApplyStartup(destination, ClientPreferences.StartupEnabled(destination, null));
         // A missing file or "version" key throws here, before the registry is touched, so that
